Assigning an exam's ER_ENCOUNTER_ETL or PATIENT also moves ER_EXAM_ID or PATIENT_ID, but only the association is announced, so anything watching the key column keeps a stale value. When such an assignment, including null, changes the key, PropertyChanged should name the key column first and then the association. If the key keeps its value, only the association should be announced, as today. The key should also match the newly assigned encounter or patient before that object is linked back to the exam, so that its listeners never see a mismatched pair.

The two association setters on this entity do more than swap a reference. Assigning ER_ENCOUNTER_ETL writes _ER_EXAM_ID from the encounter's ER_ENCOUNTER_ID, and assigning PATIENT writes _PATIENT_ID from the patient's PATIENT_ID. Assigning null resets the matching key to default(int), which is 0. In each case the setter finishes with one SendPropertyChanged call, and the name it passes is the association's. The comment in the encounter setter says so plainly: no event names ER_EXAM_ID, though its value may have moved.

That breaks what the class promises elsewhere. The header says a column setter raises PropertyChanged with the property name once it has stored a new value, so a listener that follows ER_EXAM_ID or PATIENT_ID has good reason to think it hears about every edit. It hears about direct edits only. When the same column moves through its association, the listener has to know which association feeds which key, and that is knowledge the entity ought to keep to itself.

A concrete case is a new exam with ER_EXAM_ID 0 that is given an encounter whose ER_ENCOUNTER_ID is 42. Under the present lines ER_EXAM_ID becomes 42 and the only name reported is ER_ENCOUNTER_ETL. Under the new lines the names reported are ER_EXAM_ID and then ER_ENCOUNTER_ETL. The stored values end up the same both ways; the difference is that the key column is now announced.

The patient side behaves the same way, and there the key can move without anyone touching the exam directly. PATIENT sets entity.PATIENT to null when it lets go of an exam, so taking an exam out of a patient's collection can reset its key. With PATIENT_ID at 7, a null assignment takes it to 0 and today reports just PATIENT. After the change it reports PATIENT_ID and then PATIENT.

There is a second, smaller awkwardness in the order of the stores. The encounter setter puts the new encounter in the reference, then sets value.ER_EXAM_ETL to this exam, and only afterwards copies the key. The patient setter adds the exam to ER_EXAM_ETLs before copying its key. Whatever the other object raises while it is being linked, and it probably does raise something, reaches listeners at a moment when the exam points at the new object but still carries the old key.

I fix both with one shape. Each setter first stores the reference and the key together, then links the other side, then announces. The pair of stores goes into a small private method for each association, StoreEncounter and StorePatient, and each returns whether the key value actually moved. The links themselves and the null handling keep their meaning, so an exam still ends up with the key of whatever it was given, or 0 when it was given nothing.

The obvious alternative is to assign through the public ER_EXAM_ID and PATIENT_ID properties, since their setters already notify. That cannot work here. As the comment beside the key copy explains, the key setter throws once the reference is assigned, and the patient comment mentions the same guard. The guard is useful because it stops callers from pulling key and reference apart, so I leave it alone and keep writing the fields directly.

Another option is to raise the key name on every association assignment without checking. It is shorter, but it reports changes that did not happen. Take an exam whose PATIENT_ID is already 7 and which is then given the patient with PATIENT_ID 7: the reference changes and the key does not. The header describes column setters as doing nothing when the value is equal, so I hold the association path to the same rule and report only PATIENT in that case.

The same comparison settles the null cases. If a null assignment gets through on an exam whose key is already 0, the key stays at 0 and only the association name goes out. If the key was 42, it drops to 0 and both names go out. I compare the key before and after the store instead of reasoning from whether the new value is null, because a new encounter that still has ER_ENCOUNTER_ID 0 is non-null and yet need not move the key.

On order, I raise the key name first and the association name second. The association name stays the last thing the setter raises, as it is now, so a listener that treats it as the sign that the assignment is finished keeps working. Both events come after the stores and the back link, so a handler for either one reads the new reference and the new key together. SendAssociationChanged keeps that order in one place, so the two setters cannot drift apart.

I do not add a second PropertyChanging call for the key. The setter sends that notification before it stores anything, and it carries no property name, so it already covers the key as well as the reference. PropertyChanged is where the column name was missing, and that is the only event whose sequence grows. I note this beside the new method, because someone reading it later may well wonder why only one half of the usual pair appears there.

One window stays as it is. When an exam moves from one encounter to another, the old link is cut first: the reference is set to null and the old encounter's ER_EXAM_ETL is cleared, all before the new key is stored. During that step the exam still holds its old key with no encounter. Zeroing the key there would add a passing value that nobody asked for, so the guarantee I make concerns the newly assigned object, not the one being left.

Several comments become false and have to move along with the behaviour. The two key fields are described as being written without their setters' notifications, the encounter setter says no event names ER_EXAM_ID, and the summary on SendPropertyChanged says an association passes its own name and not a key column's. The header also gains a clause about the key event, since that is where a reader looks first for the rules on notifications.

A test should subscribe to PropertyChanged, record the names in order and compare whole sequences. For the encounter that means 0 to 42, 42 to null, and an exam already at 42 given an encounter with the same id. For the patient it means 7 to another id, a null assignment, and removal through ER_EXAM_ETLs, where each name should appear once. A last check can read ER_EXAM_ID from a handler on the encounter while it is being linked; whether the encounter raises anything at that point still has to be confirmed.

@@ -4,8 +4,10 @@
  * links to one ER_ENCOUNTER_ETL and one PATIENT. Every column setter does nothing when the value
  * is equal; otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property name, so the data context's change tracker sees each edit. The two association
- * setters keep the key fields and the related object's side in step. Initialize empties both
- * references on construction and again before data contract deserialization.
+ * setters keep the key fields and the related object's side in step, and when an assignment moves
+ * the key they raise PropertyChanged for the key column first and then for the association.
+ * Initialize empties both references on construction and again before data contract
+ * deserialization.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -32,13 +34,15 @@
 		
 		/// <summary>
 		/// Primary key and also the foreign key to ER_ENCOUNTER_ETL; the ER_ENCOUNTER_ETL setter
-		/// writes this field directly, skipping the ER_EXAM_ID setter and its notifications.
+		/// writes this field through StoreEncounter, skipping the ER_EXAM_ID setter and its guard,
+		/// and reports ER_EXAM_ID itself when the value moved.
 		/// </summary>
 		private int _ER_EXAM_ID;
 		
 		/// <summary>
-		/// Foreign key to PATIENT; the PATIENT setter writes this field directly, skipping the
-		/// PATIENT_ID setter and its notifications.
+		/// Foreign key to PATIENT; the PATIENT setter writes this field through StorePatient,
+		/// skipping the PATIENT_ID setter and its guard, and reports PATIENT_ID itself when the
+		/// value moved.
 		/// </summary>
 		private int _PATIENT_ID;
 		
@@ -970,26 +974,19 @@
 						this._ER_ENCOUNTER_ETL.Entity = null;
 						previousValue.ER_EXAM_ETL = null;
 					}
-					this._ER_ENCOUNTER_ETL.Entity = value;
+					// Reference and key are stored together before the encounter is linked back, so
+					// anything it raises in response already finds the matching ER_EXAM_ID here.
+					bool keyChanged = this.StoreEncounter(value);
 					if ((value != null))
 					{
 						// Sets the new encounter's back reference to this exam, so both sides
 						// agree after one assignment.
 						value.ER_EXAM_ETL = this;
-						// Copies the key into the field, not through ER_EXAM_ID, whose setter
-						// would now throw because the reference is assigned. For example,
-						// assigning an encounter with ER_ENCOUNTER_ID 42 makes ER_EXAM_ID 42 with
-						// no separate ER_EXAM_ID event.
-						this._ER_EXAM_ID = value.ER_ENCOUNTER_ID;
 					}
-					else
-					{
-						// Assigning null resets the key to 0.
-						this._ER_EXAM_ID = default(int);
-					}
-					// Only the association's name is reported changed; no event names ER_EXAM_ID,
-					// though its value may have moved.
-					this.SendPropertyChanged("ER_ENCOUNTER_ETL");
+					// For example, assigning an encounter with ER_ENCOUNTER_ID 42 to a new exam
+					// reports ER_EXAM_ID and then ER_ENCOUNTER_ETL; if the key was 42 already,
+					// only ER_ENCOUNTER_ETL is reported.
+					this.SendAssociationChanged("ER_ENCOUNTER_ETL", "ER_EXAM_ID", keyChanged);
 				}
 			}
 		}
@@ -1021,22 +1018,18 @@
 						this._PATIENT.Entity = null;
 						previousValue.ER_EXAM_ETLs.Remove(this);
 					}
-					this._PATIENT.Entity = value;
+					// As with the encounter, the key is in place before the patient's collection
+					// learns of this exam.
+					bool keyChanged = this.StorePatient(value);
 					if ((value != null))
 					{
 						// Adds this exam to the new patient's collection, keeping the one-to-many
 						// side in step.
 						value.ER_EXAM_ETLs.Add(this);
-						// Writes the key field directly, bypassing the PATIENT_ID setter and its
-						// guard. For example, assigning a patient with PATIENT_ID 7 sets
-						// PATIENT_ID to 7; assigning null sets it to 0.
-						this._PATIENT_ID = value.PATIENT_ID;
 					}
-					else
-					{
-						this._PATIENT_ID = default(int);
-					}
-					this.SendPropertyChanged("PATIENT");
+					// For example, going from PATIENT_ID 7 to null sets the key to 0 and reports
+					// PATIENT_ID and then PATIENT.
+					this.SendAssociationChanged("PATIENT", "PATIENT_ID", keyChanged);
 				}
 			}
 		}
@@ -1064,8 +1057,9 @@
 		}
 		
 		/// <summary>
-		/// Builds new arguments on each call, carrying the name passed by the setter; for the
-		/// associations that is the association's name, not a key column's.
+		/// Builds new arguments on each call, carrying the name passed in. One association
+		/// assignment can arrive here twice: for the key column, if its value moved, and then for
+		/// the association.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -1073,6 +1067,45 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Reports an association assignment once both sides are linked: the key column first, and
+		/// only if its value moved, then the association. No further PropertyChanging is needed,
+		/// because the one the setter sends before storing carries no property name and so covers
+		/// the key as well.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+		{
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(associationName);
+		}
+		
+		/// <summary>
+		/// Stores the encounter and the key that belongs to it, 0 for null, and returns whether
+		/// the key value moved. The field is written directly because the ER_EXAM_ID setter throws
+		/// once the reference is assigned.
+		/// </summary>
+		private bool StoreEncounter(ER_ENCOUNTER_ETL value)
+		{
+			int previousKey = this._ER_EXAM_ID;
+			this._ER_ENCOUNTER_ETL.Entity = value;
+			this._ER_EXAM_ID = (value != null) ? value.ER_ENCOUNTER_ID : default(int);
+			return (previousKey != this._ER_EXAM_ID);
+		}
+		
+		/// <summary>
+		/// Patient counterpart of StoreEncounter, writing PATIENT_ID's field past the same guard.
+		/// </summary>
+		private bool StorePatient(PATIENT value)
+		{
+			int previousKey = this._PATIENT_ID;
+			this._PATIENT.Entity = value;
+			this._PATIENT_ID = (value != null) ? value.PATIENT_ID : default(int);
+			return (previousKey != this._PATIENT_ID);
 		}
 		
 		#region Attached entity support code
